A conversion can be asked for several analysis types at once, but a run fails only when every scan counter is zero. If TIC and EIC are requested and the source holds MS1 scans but no precursors, the run goes through and the code that started it has no way to learn that the EIC part came up empty. After a conversion, let that code ask which of the requested analysis types found no scans, answered in the same analysis type values the options use. Existing results, failures and flag decoding must stay as they are.

The class already holds everything needed to say which part of a request came up empty. The four analysis flags are filled from the option bits, the four counters belong to the current run, and each Has...Scans helper joins one flag to one counter. What is missing is a way for the code that starts a conversion to get at that. The helpers are protected, so only a subclass can use them, and a false from one of them is ambiguous: it means either that the type was not requested or that it was requested and nothing was found.

The existing failure does not cover this either. As the class summary says, WriteCounts fails when all the counters are zero, so one nonzero counter is enough to get past it. That is a sensible rule for a source with nothing usable in it, and I do not want to tighten it, because a run that finds only some of the requested types passes today and should go on passing. The partial case needs to be reported, not turned into an error.

I want one public method, GetTypesWithoutScans, that returns an AlroliaAnalysisTypes value with a bit for each type that was requested but has no scans. Returning the type the options already use means a caller can compare the answer directly with what it asked for. Making the four helpers public would be a smaller step, but it would leave each caller to combine four booleans with the request and to sort out the ambiguity above. A message sent from the base class would choose a wording and a moment on behalf of every subclass, which I would rather leave to the caller.

Take an analysis type of 5 and a source that ends with an MS1 count of 1 and the other counters at 0. LoadAnalysisFlags sets the TIC and EIC flags; HasTicScans is true and HasEicScans is false. Today the counters are not all zero, so the run is accepted and nothing public mentions the EIC gap. With the new method the TIC bit is left out, the EIC bit goes in, and the result is 4. For a type of 3 with the same counters the answer is 2, since BPC pairs with the MS2 count.

The method has to produce the same bits that LoadAnalysisFlags tests, and those are bare literals at the moment. Writing 1, 2, 4 and 8 a second time would leave two lists that could drift apart, so I give the four bits names beside the flags and use them in both directions. The tests keep the same values, so the decoding gives the same flags for every input: 5 still sets TIC and EIC and clears the other two.

I compute the answer from the flags and counters on each call instead of storing it when Convert ends. The exporter raises some counters step by step, for instance adding one to the product count at a time, and I still have to check that all of that happens before Convert returns. A live answer is right in either case, whereas a stored one could go stale. It also reflects any flag that a subclass changes through its setter.

A few edges follow from this. Before the first Convert the flags are all false, so the result is 0, which is why the comment tells callers to ask after a conversion. If reading throws part way, the answer covers only what was counted up to then. Bits in the analysis type beyond the four have no flag and are never reported. The quan flags stay out of it, because none of these helpers pairs them with a counter.

A test can use a small subclass whose SetSourcePath sets chosen counters. It should pin down 5 with only MS1 scans giving 4, 15 with all counters at zero giving 15, 15 with all counters above zero giving 0, and 1 with only MS1 scans giving 0, so that types nobody requested never show up. A second Convert on the same instance, this time finding precursors, should drop the 4 from the first run.

@@ -5,6 +5,8 @@
  * abstract SetSourcePath and restores the culture in a finally block. Subclasses read and update
  * the flags and counters through the protected get/set pairs, and the Has...Scans helpers pair a
  * flag with a counter. WriteCounts pushes the counters to a CountSink and fails when all are zero.
+ * GetTypesWithoutScans covers the partial case: it tells the caller which requested analysis types
+ * found nothing.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,14 @@
     /// runs.
     /// </summary>
     private bool ticRequested, bpcRequested, eicRequested, compoundRequested, quanRequested, quanAlternateRequested;
+    /// <summary>
+    /// The bits of the analysis type. LoadAnalysisFlags tests them and GetTypesWithoutScans puts
+    /// its result together from them, so both use the same values.
+    /// </summary>
+    private const int TicBit = 1;
+    private const int BpcBit = 2;
+    private const int EicBit = 4;
+    private const int CompoundBit = 8;
     /// <summary>
     /// These counters belong to the current run; Convert zeroes them before SetSourcePath.
     /// </summary>
@@ -104,6 +114,24 @@
     protected bool HasEicScans() => this.GetEicRequested() && this.GetPrecursorCount() > 0;
     protected bool HasCompoundScans() => this.GetCompoundRequested() && this.GetProductCount() > 0;
 
+    /// <summary>
+    /// Gives the requested analysis types that have no scans, in the same bits as the options; for
+    /// example, TIC and EIC requested with 1 MS1 scan and 0 precursors gives the EIC bit alone.
+    /// The result is 0 when every requested type has scans. Call it after Convert, because no type
+    /// counts as requested before that.
+    /// </summary>
+    public AlroliaAnalysisTypes GetTypesWithoutScans()
+    {
+        // The flag is tested on its own as well, because a Has... helper is also false for a type
+        // that was never requested.
+        var missing = 0;
+        if (this.GetTicRequested() && !this.HasTicScans()) { missing |= TicBit; }
+        if (this.GetBpcRequested() && !this.HasBpcScans()) { missing |= BpcBit; }
+        if (this.GetEicRequested() && !this.HasEicScans()) { missing |= EicBit; }
+        if (this.GetCompoundRequested() && !this.HasCompoundScans()) { missing |= CompoundBit; }
+        return (AlroliaAnalysisTypes)missing;
+    }
+
     public RawDataConversionOptionsAbs GetConversionOptions() => this.conversionOptions;
     public void SetConversionOptions(RawDataConversionOptionsAbs value) => this.conversionOptions = value;
     public AlroliaConversionResultDetail GetResultDetail() => this.resultDetail;
@@ -170,10 +198,10 @@
         var type = this.GetAnalysisType();
         // Each flag tests one bit of the analysis type: 1 for TIC, 2 for BPC, 4 for EIC and 8 for
         // compound. A value of 5 sets TIC and EIC and clears the other two.
-        this.SetTicRequested(((int)type & 1) == 1);
-        this.SetBpcRequested(((int)type & 2) == 2);
-        this.SetEicRequested(((int)type & 4) == 4);
-        this.SetCompoundRequested(((int)type & 8) == 8);
+        this.SetTicRequested(((int)type & TicBit) == TicBit);
+        this.SetBpcRequested(((int)type & BpcBit) == BpcBit);
+        this.SetEicRequested(((int)type & EicBit) == EicBit);
+        this.SetCompoundRequested(((int)type & CompoundBit) == CompoundBit);
 
         var quanType = this.GetQuanAnalysisType();
         // In the quan type, bit 2 sets the quan flag and bit 1 sets the alternate flag, so a value
